On the warcraft screen, the details of a hero's equipped items arrive from the server some time after the hero is shown. If another hero is shown in the meantime, the late reply is treated as belonging to the new one: the items can appear in the wrong hero's equipped list, and their config is recorded under the wrong general. Replies must only ever affect the hero they were requested for, and must be ignored once that hero is replaced or the screen is left. Heroes with unset slots must also load correctly. Everything else on the screen should behave as before.

The equipped list is filled in two steps. A coroutine gathers the ids from the hero's Warcraft slots and sends them off, and OnEqptWarcraftCallBack later turns the reply into items and slot positions. What links the two steps is a pair of fields, generalId and tmpWarcraft. The request itself carries only the joined ids, so the callback has no idea which hero it is answering. It reads whatever the fields hold when the reply lands.

That works only while one hero is shown from request to reply. ShowModelDataOther resets the equipped cache, overwrites generalId and may overwrite tmpWarcraft, all before it waits for its own reply. Nothing in it cancels or marks an earlier request. If the player picks quickly or the connection is slow, the first hero's reply probably arrives with the second hero's fields in place.

Take a hero with general id 11 and slots {"1":"a","2":"","3":"c"}, so the request is "a,c". Before the reply comes, a hero with general id 12 and no Warcraft map at all is picked. ShowModelDataOther sets generalId to 12 but assigns tmpWarcraft only inside its null check, so the first hero's map survives. The reply then finds "a" at index 0 and "c" at index 2, writes both into the freshly reset cache, calls AddWarcraftConfig with 12, and draws them as the second hero's equipment.

If the second hero does have a map, say {"1":"x"}, the outcome differs but is no better. FindPosById searches the new map for "a" and "c", finds neither and returns -1 for both. ReplaceWarcraftsEqp receives two items with position -1, and the config is still filed under 12. I would have to check what the cache does with a negative position, but no answer there makes the config call right.

So the cause is missing identity, and the fix should give each request its own. I want a small private object, EqpRequest, built when a hero's equipment is loaded, that keeps the general id, the joined ids and the slot index of every id asked for. The callback receives that object along with the response. The panel keeps a reference to the newest one in mEqpRequest, and a reply whose request is no longer the newest is dropped before it touches the cache, the config or the list.

There is a lighter option: compare general ids and leave the rest alone. It would cover the example above, but not the same hero being shown twice in a row, where two requests share an id and the older reply could still land on top of the newer state. Reference identity separates those. I still keep the general id comparison as a second condition, because ShowModelData can show a hero over an existing cache without making a new request, and a reply pending for someone else must not fill the list then.

I also considered letting a late reply record its config under its own general id, since the id is now at hand. I decide against it. The task is that a superseded reply has no effect, and showing that hero again through the picking path sends a fresh request anyway. Whether repeated AddWarcraftConfig calls for one general are harmless is also something I would have to verify first, so dropping the whole reply is the simpler promise.

Running the first example through the new code: the request for 11 holds "a" at 0 and "c" at 2. Picking general 12 makes NewEqpRequest store null in mEqpRequest, because there are no ids, and the list is filled at once from the reset cache. When the reply for 11 arrives, its request is not mEqpRequest, so the callback returns. With the {"1":"x"} hero, mEqpRequest is the second request; the first reply is ignored, and the second places "x" at index 0 and files its config under 12.

The position lookup has a separate fault. Gathering the ids skips both null and empty slot values, yet FindPosById calls Equals on every value it walks past. For slots {"1":null,"2":"b"} the request is "b", and looking up "b" throws a NullReferenceException on the first entry. Building the slot index in the same pass that gathers the ids means an unset slot never enters it, and "b" resolves to 1. When an id occurs twice, the first entry still wins, as it does in the present loop.

The callback also computes the position from cf.id before it tests cf for null, which makes that test useless. Moving the lookup inside the check lets the remaining items of such a reply through. An id that was never requested keeps giving -1, exactly as now. I do not want to filter those silently in the same step, because that would be a different decision about how far to trust the reply.

The two coroutines repeat the same code for the name, level, model and id gathering, and the missing reset of tmpWarcraft in one of them shows how such copies drift. Since both have to build the request object, I move the common parts into ShowHero, NewEqpRequest and SendEqpRequest. What remains in each is its own preparation of the cache. A boolean parameter on a single coroutine would also work, but it would scatter that difference over several conditions.

Timing deserves some care. A nested coroutine for the load could add a wait to the path where no ids exist, and today that path fills the list without yielding. SendEqpRequest is therefore an ordinary method that returns the Coroutine to wait on, and it is called only when there is something to ask for. The lambda that binds the request to the reply also lives there, outside any iterator.

Leaving the screen needs the same protection. OnClose, OnCheckAdventure and the start of InitData all clear the equipped cache, and a reply that arrives afterwards would write into state that has just been dropped. ClearEqp pairs the clearing with forgetting the request, so none of these places can do one without the other. OnDestroy forgets it too, because CacheData is static and outlives the panel. The interface tests click Close on this panel, and closing with nothing pending merely assigns null, so that path should be unaffected.

Tests should hold back the first reply, show a second hero, then deliver the replies in both orders and check that only the second hero's items and general id reach the cache. One case should use a second hero with a null Warcraft map, since that is where the wrong items land in valid slots today. Others should cover a null slot ahead of a filled one, the same hero shown twice, and a reply delivered after closing. A plain single load with {"1":"a","2":"","3":"c"} should still request "a,c" and use positions 0 and 2.

@@ -5,8 +5,8 @@
  * replies for equip, unload, upgrade and hero change arrive here. OnUIShow starts InitData, which
  * waits for game, bag and hero data before it fills both lists and shows the current hero. Showing
  * a hero collects the ids in its Warcraft slots, asks the server for their details and fills the
- * left list from the reply. The generalId and tmpWarcraft fields carry the shown hero from that
- * request to its callback.
+ * left list from the reply. Each request carries its own hero and slots to the callback, and a
+ * reply is ignored when its hero has been replaced or the screen has been left.
  */
 using System;
 using System.Collections;
@@ -30,15 +30,64 @@
 
         private NetworkManager m_net;
         /// <summary>
-        /// General id of the hero shown last. Both ShowModelData variants set it, and the CacheData
-        /// config add, subtract and fill calls read it.
+        /// General id of the hero shown last. ShowHero sets it, the CacheData config add and
+        /// subtract calls read it, and a server reply is checked against it.
         /// </summary>
         private int generalId;
         /// <summary>
-        /// Map from slot number to item id for the shown hero. FindPosById reads it when the server
-        /// reply arrives, and ShowModelData resets it to null at its start.
-        /// </summary>
-        private Dictionary<string, string> tmpWarcraft;
+        /// The newest request for equipped items, or null when no reply is wanted. A reply that
+        /// belongs to any other request is ignored.
+        /// </summary>
+        private EqpRequest mEqpRequest;
+
+        /// <summary>
+        /// One request for the equipped items of a hero. It remembers whom it was sent for and
+        /// which slot each item sits in, so the reply never depends on the hero shown later.
+        /// </summary>
+        private class EqpRequest
+        {
+            public readonly int GeneralId;
+            /// <summary>
+            /// The non-empty item ids of the hero's slots, joined with commas. For slots
+            /// {"1":"a","2":"","3":"c"} this is "a,c".
+            /// </summary>
+            public readonly string Ids;
+            private readonly Dictionary<string, int> mSlots = new Dictionary<string, int>();
+
+            public EqpRequest(int generalId, Dictionary<string, string> warcraft)
+            {
+                GeneralId = generalId;
+                string ids = string.Empty;
+                foreach (KeyValuePair<string, string> item in warcraft)
+                {
+                    if (string.IsNullOrEmpty(item.Value))
+                    {
+                        continue;
+                    }
+                    ids = string.IsNullOrEmpty(ids) ? item.Value : string.Format("{0},{1}", ids, item.Value);
+                    // The keys are 1-based slot numbers, so key "3" gives index 2. The first slot
+                    // wins when an id occurs twice.
+                    if (!mSlots.ContainsKey(item.Value))
+                    {
+                        mSlots.Add(item.Value, Convert.ToInt32(item.Key) - 1);
+                    }
+                }
+                Ids = ids;
+            }
+
+            /// <summary>
+            /// Maps an item id back to its 0-based slot. An id that was not requested gives -1.
+            /// </summary>
+            public int FindPosById(string id)
+            {
+                int index;
+                if (id != null && mSlots.TryGetValue(id, out index))
+                {
+                    return index;
+                }
+                return -1;
+            }
+        }
 
         /// <summary>
         /// Clears every callback that Awake installed, so the static CacheData hooks stop pointing
@@ -51,6 +100,8 @@
             CacheData.mHandleUnLoadWarcraftNotify = null;
             CacheData.mHandleUpgradeWarcraftNotify = null;
             mUIPageWarcraftControl.mHandleUIPageWarcraftControlNotify = null;
+            // CacheData outlives the panel, so a late reply must not write into it.
+            mEqpRequest = null;
         }
 
         /// <summary>
@@ -156,7 +207,7 @@
             while (!GameManager.GameReady)
                 yield return 1;
 
-            CacheData.ClearWarcraftsEqp();
+            ClearEqp();
 
             if (CacheData.WarcraftUIItemDatas == null)
             {
@@ -183,62 +234,26 @@
         /// </summary>
         private IEnumerator ShowModelData(RedHeroData redHeroData)
         {
-            bool isGetEqpt = false;
-            tmpWarcraft = null;
             if (mHeroModelShow != null)
             {
-                var cfg = ConfigManager.GetConfig<ModelConfigItem>(redHeroData.BattleData.GeneralID);
-                generalId = redHeroData.BattleData.GeneralID;
-                if (cfg != null)
-                {
-                    ShowInfo(cfg.Name, (int)redHeroData.Data.Level);
-                }
-
-                mHeroModelShow.ShowData(redHeroData);
+                EqpRequest request = null;
+                ShowHero(redHeroData);
 
                 if (CacheData.WarcraftUIItemDatasEqp == null)
                 {
                     CacheData.InitWarcraftsEqp(PlayerData.Lv);
                     CacheData.SetSyncWarcraftEqp(true);
 
-                    if (redHeroData.BattleData.Warcraft != null)
+                    request = NewEqpRequest(redHeroData);
+                    if (request != null)
                     {
-                        tmpWarcraft = redHeroData.BattleData.Warcraft;
-                        // Joins the non-empty item ids of the hero's slots with commas. For slots
-                        // {"1":"a","2":"","3":"c"} the request gets "a,c". When every slot is
-                        // empty, no request is sent.
-                        string ids = string.Empty;
-                        foreach (KeyValuePair<string, string> item in redHeroData.BattleData.Warcraft)
-                        {
-                            if (string.IsNullOrEmpty( item.Value))
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                if (string.IsNullOrEmpty(ids))
-                                {
-                                    ids = item.Value;
-                                }
-                                else
-                                {
-                                    ids = string.Format("{0},{1}", ids, item.Value);
-                                }
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(ids))
-                        {
-                            // Marks that OnEqptWarcraftCallBack will fill the left list. The fill
-                            // below is then skipped, so the list is not drawn twice.
-                            isGetEqpt = true;
-                            NetworkManager net = AppRoot.GetInstance<NetworkManager>();
-                            yield return StartCoroutine(net.GetEqptWarcraftRequire(ids, OnEqptWarcraftCallBack));
-                        }
+                        yield return SendEqpRequest(request);
                     }
                 }
 
-                if (!isGetEqpt)
+                // With a request, OnEqptWarcraftCallBack fills the left list, so it is not drawn
+                // twice.
+                if (request == null)
                 {
                     mWarcraftBookListLeft.FillData(CacheData.WarcraftUIItemDatasEqp);
                 }
@@ -252,52 +267,18 @@
         /// </summary>
         private IEnumerator ShowModelDataOther(RedHeroData redHeroData)
         {
-            bool isGetEqpt = false;
             CacheData.ReSetWarcraftsEqp();
 
             if (mHeroModelShow != null)
             {
-                var cfg = ConfigManager.GetConfig<ModelConfigItem>(redHeroData.BattleData.GeneralID);
-                generalId = redHeroData.BattleData.GeneralID;
-                if (cfg != null)
-                {
-                    ShowInfo(cfg.Name, (int)redHeroData.Data.Level);
-                }
-
-                mHeroModelShow.ShowData(redHeroData);
-
-                if (redHeroData.BattleData.Warcraft != null)
-                {
-                    tmpWarcraft = redHeroData.BattleData.Warcraft;
-                    string ids = string.Empty;
-                    foreach (KeyValuePair<string, string> item in redHeroData.BattleData.Warcraft)
-                    {
-                        if (string.IsNullOrEmpty(item.Value))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(ids))
-                            {
-                                ids = item.Value;
-                            }
-                            else
-                            {
-                                ids = string.Format("{0},{1}", ids, item.Value);
-                            }
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(ids))
-                    {
-                        isGetEqpt = true;
-                        NetworkManager net = AppRoot.GetInstance<NetworkManager>();
-                        yield return StartCoroutine(net.GetEqptWarcraftRequire(ids, OnEqptWarcraftCallBack));
-                    }
-                }
-
-                if (!isGetEqpt)
+                ShowHero(redHeroData);
+
+                EqpRequest request = NewEqpRequest(redHeroData);
+                if (request != null)
+                {
+                    yield return SendEqpRequest(request);
+                }
+                else
                 {
                     mWarcraftBookListLeft.FillData(CacheData.WarcraftUIItemDatasEqp);
                 }
@@ -306,12 +287,70 @@
         }
 
         /// <summary>
+        /// Makes the hero the shown one and displays its name, level and model.
+        /// </summary>
+        private void ShowHero(RedHeroData redHeroData)
+        {
+            var cfg = ConfigManager.GetConfig<ModelConfigItem>(redHeroData.BattleData.GeneralID);
+            generalId = redHeroData.BattleData.GeneralID;
+            if (cfg != null)
+            {
+                ShowInfo(cfg.Name, (int)redHeroData.Data.Level);
+            }
+
+            mHeroModelShow.ShowData(redHeroData);
+        }
+
+        /// <summary>
+        /// Prepares the request for the hero's equipped items and makes it the newest one, so the
+        /// reply to any earlier request is ignored. Returns null when the hero has no items to ask
+        /// for.
+        /// </summary>
+        private EqpRequest NewEqpRequest(RedHeroData redHeroData)
+        {
+            mEqpRequest = null;
+            if (redHeroData.BattleData.Warcraft != null)
+            {
+                var request = new EqpRequest(redHeroData.BattleData.GeneralID, redHeroData.BattleData.Warcraft);
+                if (!string.IsNullOrEmpty(request.Ids))
+                {
+                    mEqpRequest = request;
+                }
+            }
+            return mEqpRequest;
+        }
+
+        /// <summary>
+        /// Sends the request and hands it to the callback together with the reply.
+        /// </summary>
+        private Coroutine SendEqpRequest(EqpRequest request)
+        {
+            NetworkManager net = AppRoot.GetInstance<NetworkManager>();
+            return StartCoroutine(net.GetEqptWarcraftRequire(request.Ids, r => OnEqptWarcraftCallBack(request, r)));
+        }
+
+        /// <summary>
+        /// Clears the equipped cache and forgets the pending request, whose reply would otherwise
+        /// write into the cleared cache.
+        /// </summary>
+        private void ClearEqp()
+        {
+            mEqpRequest = null;
+            CacheData.ClearWarcraftsEqp();
+        }
+
+        /// <summary>
         /// Turns the server reply into two parallel arrays: the fetched items and the 0-based slot
-        /// each sat in. It writes them into the equipped cache, records their config for generalId
-        /// and redraws the left list. The list is redrawn even when the reply has no infos.
-        /// </summary>
-        private void OnEqptWarcraftCallBack(GetEqptWarcraftResponse r)
-        {
+        /// each sat in. It writes them into the equipped cache, records their config for the hero
+        /// of the request and redraws the left list. The list is redrawn even when the reply has no
+        /// infos. A reply to an outdated request changes nothing.
+        /// </summary>
+        private void OnEqptWarcraftCallBack(EqpRequest request, GetEqptWarcraftResponse r)
+        {
+            if (mEqpRequest != request || generalId != request.GeneralId)
+            {
+                return;
+            }
             if (r.infos != null)
             {
                 List<WarCraftFetch> temp1 = new List<WarCraftFetch>();
@@ -319,39 +358,16 @@
                 foreach (KeyValuePair<string, WarCraftFetch> item in r.infos)
                 {
                     var cf = item.Value;
-                    var index = FindPosById(cf.id);
                     if (cf != null)
                     {
-                        temp2.Add(index);
+                        temp2.Add(request.FindPosById(cf.id));
                         temp1.Add(cf);
                     }
                 }
                 CacheData.ReplaceWarcraftsEqp(temp1.ToArray(), temp2.ToArray());
-                CacheData.AddWarcraftConfig(generalId, r);
+                CacheData.AddWarcraftConfig(request.GeneralId, r);
             }
             mWarcraftBookListLeft.FillData(CacheData.WarcraftUIItemDatasEqp);
-        }
-
-        /// <summary>
-        /// Maps an item id back to its slot by searching tmpWarcraft. The keys are 1-based slot
-        /// numbers, so key "3" gives index 2. An id that is not found, or a missing map, gives -1.
-        /// </summary>
-        private int FindPosById(string id)
-        {
-            Dictionary<string, string> temp = tmpWarcraft;
-            if (temp != null)
-            {
-                foreach (KeyValuePair<string, string> item in temp)
-                {
-                    if (item.Value.Equals(id))
-                    {
-                        int i = Convert.ToInt32(item.Key);
-                        int j = i - 1;
-                        return j;
-                    }
-                }
-            }
-            return -1;
         }
         
         /// <summary>
@@ -371,7 +387,7 @@
         {
             CacheData.SetWarcraftLock(false);
             CacheData.ClearWarcrafts();
-            CacheData.ClearWarcraftsEqp();
+            ClearEqp();
             var cgmanger = AppRoot.GetInstance<GameUIManager>();
             cgmanger.ShowHeroUIAgain(0);
             base.OnClose();
@@ -391,7 +407,7 @@
         {            
             CacheData.WarcraftBagNum();
             CacheData.ClearWarcrafts();
-            CacheData.ClearWarcraftsEqp();
+            ClearEqp();
             var cgmanger = AppRoot.GetInstance<GameUIManager>();
             cgmanger.ShowWarcraftAdventure();
         }
